Length input fields take only one number with one unit, or a bare number. People measuring in feet and inches write "5 ft 3 1/2 in", and metric users write "1 m 20 cm". Both are refused today, as is "3/8 in", so the sum has to be worked out by hand first. Length parsing should accept such compound lengths and fractions, including a leading minus for the whole length and a bare fraction read in the result unit. Ambiguous or malformed text must still be refused, and everything accepted today must keep its meaning.

TryParseQuantity makes two attempts at the text. It calls UnitsNet.Length.TryParse first, and if that fails it tries double.TryParse and reads the number in ApolloUnits.LengthResultUnit. When both fail, the method returns false. Nothing in it splits the text into parts, so a length written as several terms succeeds only if UnitsNet takes the whole string in one go. As far as I know UnitsNet's general length parser expects one number followed by one unit, so it probably never does.

Take "5 ft 3 1/2 in" with millimetres as the result unit. The unit parse fails because there are two units and a fraction, double.TryParse fails because of the letters, and the caller gets false. "1 m 20 cm" goes the same way. "3/8" has no letters at all, but the slash makes double.TryParse refuse it too. These are ordinary ways to write a length, and a length value info is the right place to understand them, because lengths are routinely written in two units at once.

UnitsNet has a feet-and-inches parser of its own, and I consider calling it. It would cover only one pair of units and leave "1 m 20 cm" out, and I am not sure how it treats fractions. A small reader of terms handles feet with inches, metres with centimetres and any other pair through one rule. It can leave the recognition of unit names to UnitsNet.Length.TryParse, so I need no unit table here.

The new reading goes last, after the two existing attempts. Any text that Length.TryParse or double.TryParse accepts today therefore still takes the same path and gives the same quantity. Only text that now ends in false reaches TryParseCompound. This matters because TopologyOptimizationBcInflationNode passes user text straight to TryParseQuantity on the singleton, and what it already relies on must not shift.

A term is a decimal number, a fraction such as 3/8, or a mixed number such as 3 1/2, followed by a unit. TermPattern is anchored with \G, and every match starts where the previous one ended, so stray characters between terms make the whole parse fail instead of being skipped. For a decimal term I hand the matched text to Length.TryParse unchanged. That way "1.5 m" inside a compound length follows the same decimal separator rules as "1.5 m" on its own. For a fraction I let UnitsNet parse "1 " plus the unit text, take the unit from the result and compute the value myself.

The quantity keeps the unit of the first term. The existing comment says that "12 cm" keeps centimetres, and the natural extension is that "1 m 20 cm" comes back as 1.2 m. For "5 ft 3 1/2 in", the second term is 3.5 in, about 0.2917 ft, so the quantity is about 5.2917 ft. TryParse already converts whatever quantity it receives to the result unit, so it then yields 1612.9 with millimetres, up to floating-point rounding. TryParse itself needs no new logic, only a second example in its comment.

Units must get strictly smaller from one term to the next. Without that rule "12 m 5 m" would quietly become 17 m, although it is far more likely a slip, and "3 mm 5 m" would be summed as well. I compare the size of one unit in metres, not the terms themselves, so "5 ft 14 in" is still accepted. It is unusual, but its meaning is clear.

Bare numbers inside a compound length are refused. In "5 ft 3" the 3 could mean inches or the result unit, and guessing would put a wrong dimension into a model. A fraction without a unit is different when it is the entire text: "3/8" then means 0.375 in the result unit, exactly as a bare "12" means 12 in that unit. TryParseTerm therefore needs to know whether its match covers the whole text, and that is the purpose of its isWholeText argument.

A leading minus applies to the entire length, so "-5 ft 3 in" is minus 63 inches and not minus 57. I strip the minus once before reading the terms and negate the sum at the end. Signs anywhere else are refused, because the unit part of the pattern excludes plus and minus and a term has to begin with a digit, a point or a comma. This also rejects the drafting style "5'-3\"", where the hyphen is only a separator. Accepting it would make "1 m - 20 cm" ambiguous, so I leave it out on purpose.

The new code must not throw on input that only returns false today. Null or blank text probably fails both existing attempts quietly, so TryParseCompound returns false for it before calling Trim. A zero denominator is refused, since an infinite length is no use to anyone. The whole number, numerator and denominator are limited to nine digits each, so int.Parse cannot overflow on them, and longer digit runs simply do not match as a fraction.

Marks such as ' and " are not excluded by the unit part of the pattern, so "5'3\"" splits into two terms. Whether it is accepted then depends on UnitsNet recognising those marks under the current culture. I believe it does for feet and inches, but that still has to be checked. If it does not, the text is refused, just as it is now.

Three comments need to follow the behaviour. The header says that parsing accepts text with a unit or a bare number, which becomes incomplete. The summary of TryParseQuantity should name the new forms and say which unit the result carries. The regular expression gets a summary of its own, because the order of its alternatives and the digit limit are not obvious at a glance.

Tests should pin "1 m 20 cm" to 1.2 in metres from TryParseQuantity, and "5 ft 3 1/2 in" to 1612.9 from TryParse with a millimetre result unit, both within a tolerance. They should also check "3/8" in the result unit and the sign of "-5 ft 3 in". The refusals matter as much: "5 ft 3", "12 m 5 m", "1/0 in", "5 3 in", an empty string and null must all return false. Finally, "12 cm" and "12" should be asserted to give the same quantities as before.

@@ -2,10 +2,12 @@
  * Singleton value info for lengths. Stored values are in metres, and user-facing values use
  * ApolloUnits.LengthResultUnit, whatever the units argument is. ConvertFrom maps user values to
  * metres, and ConvertTo maps metres back through ConvertToUserQuantity. Parsing accepts text with
- * a unit, or a bare number read as the result unit.
+ * a unit, or a bare number read as the result unit. It also accepts fractions ("3/8 in") and
+ * compound lengths ("5 ft 3 1/2 in", "1 m 20 cm").
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using OblaLio.Geometry;
 using OblaLio.Numeric;
 using OblaLio.SpecialResultsFoundation;
@@ -18,6 +20,14 @@
 	/// </summary>
 	public class UnitsNetLengthValueInfo : UnitsNetValueInfoBase, ISpecialResultsValueInfo
 	{
+		/// <summary>
+		/// One term of a compound length: a fraction, a mixed number or a decimal number, then a unit.
+		/// Nine digits at most keep the parts of a fraction within int.
+		/// </summary>
+		private static readonly Regex TermPattern = new Regex(
+			@"\G(?:(?:(?<whole>[0-9]{1,9})\s+)?(?<numerator>[0-9]{1,9})\s*/\s*(?<denominator>[0-9]{1,9})|[0-9.,]*[0-9])" +
+			@"\s*(?<unit>[^\s0-9.,/+-]+)?\s*");
+
 		private static UnitsNetLengthValueInfo instance;
 
 		/// <summary>
@@ -98,7 +108,8 @@
 
 		/// <summary>
 		/// Text like "12 cm" keeps centimetres in the quantity. A bare "12" fails the unit parse
-		/// and becomes 12 in the result unit.
+		/// and becomes 12 in the result unit. Text that is neither is read as a fraction or a
+		/// compound length, which keeps the unit of its first term: "1 m 20 cm" becomes 1.2 m.
 		/// </summary>
 		public override bool TryParseQuantity(string valueString, out IQuantity quantity)
 		{
@@ -107,11 +118,14 @@
 			if (!UnitsNet.Length.TryParse(valueString, out length))
 			{
 				double val;
-				if (!double.TryParse(valueString, out val))
-				{
-					return false;
-				}
-				length = UnitsNet.Length.From(val, ApolloUnits.LengthResultUnit);
+				if (double.TryParse(valueString, out val))
+				{
+					length = UnitsNet.Length.From(val, ApolloUnits.LengthResultUnit);
+				}
+				else if (!TryParseCompound(valueString, out length))
+				{
+					return false;
+				}
 			}
 			quantity = length;
 			return true;
@@ -119,7 +133,7 @@
 
 		/// <summary>
 		/// The value comes out in the result unit, not metres. For example, "1 m" with a millimetre
-		/// result unit gives 1000, and ConvertFrom turns it back into metres.
+		/// result unit gives 1000, and ConvertFrom turns it back into metres. "1 m 20 cm" gives 1200.
 		/// </summary>
 		public override bool TryParse(string valueString, IUnits units, out double value)
 		{
@@ -135,5 +149,98 @@
 			value = length.Value;
 			return true;
 		}
+
+		/// <summary>
+		/// Adds up terms whose units get smaller from left to right. A leading minus applies to the
+		/// whole length, so "-5 ft 3 in" is minus 63 inches.
+		/// </summary>
+		private static bool TryParseCompound(string text, out UnitsNet.Length length)
+		{
+			length = default(UnitsNet.Length);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			text = text.Trim();
+			var negative = text[0] == '-';
+			if (negative)
+			{
+				text = text.Substring(1);
+			}
+
+			var unit = ApolloUnits.LengthResultUnit;
+			var previousUnitSize = double.PositiveInfinity;
+			var total = 0d;
+			var position = 0;
+			do
+			{
+				var match = TermPattern.Match(text, position);
+				UnitsNet.Length term;
+				if (!match.Success || !TryParseTerm(match, match.Length == text.Length, out term))
+				{
+					return false;
+				}
+
+				// "12 m 5 m" is more likely a slip than a sum
+				var unitSize = UnitsNet.Length.From(1d, term.Unit).Meters;
+				if (unitSize >= previousUnitSize)
+				{
+					return false;
+				}
+				previousUnitSize = unitSize;
+
+				if (position == 0)
+				{
+					unit = term.Unit;
+				}
+				total += term.ToUnit(unit).Value;
+				position += match.Length;
+			} while (position < text.Length);
+
+			length = UnitsNet.Length.From(negative ? -total : total, unit);
+			return true;
+		}
+
+		/// <summary>
+		/// Only a fraction that is the whole text may omit its unit; it is read in the result unit.
+		/// </summary>
+		private static bool TryParseTerm(Match match, bool isWholeText, out UnitsNet.Length term)
+		{
+			if (!match.Groups["denominator"].Success)
+			{
+				return UnitsNet.Length.TryParse(match.Value.Trim(), out term);
+			}
+
+			term = default(UnitsNet.Length);
+			var unit = ApolloUnits.LengthResultUnit;
+			if (match.Groups["unit"].Success)
+			{
+				UnitsNet.Length one;
+				if (!UnitsNet.Length.TryParse("1 " + match.Groups["unit"].Value, out one))
+				{
+					return false;
+				}
+				unit = one.Unit;
+			}
+			else if (!isWholeText)
+			{
+				return false;
+			}
+
+			var denominator = int.Parse(match.Groups["denominator"].Value, CultureInfo.InvariantCulture);
+			if (denominator == 0)
+			{
+				return false;
+			}
+			double value = int.Parse(match.Groups["numerator"].Value, CultureInfo.InvariantCulture);
+			value /= denominator;
+			if (match.Groups["whole"].Success)
+			{
+				value += int.Parse(match.Groups["whole"].Value, CultureInfo.InvariantCulture);
+			}
+			term = UnitsNet.Length.From(value, unit);
+			return true;
+		}
 	}
 }
